The model command always trains on every transcript in the directory that matches the image. A directory that collects recordings over time therefore feeds old sessions into every new model, and the only way to leave them out is to move files by hand. Please add a `--max-transcripts` option that trains on at most the given number of transcripts, keeping the most recently written ones. A value that is not a whole number of at least 1 should fail with a clear message before the image is fetched. Without the option, every matching transcript is used, as today.

The command takes whatever Directory.GetFiles returns for the pattern built from the image name and walks the whole array in a foreach. Nothing between the listing and the loop can reduce the set. A user who records new sessions into the same directory trains on the old ones too, whether or not they still reflect how the application is used. The name pattern separates images from one another, but it does not separate last month's recording of an image from today's.

The need is for a bound on how many recordings count, with recency deciding which. A count suits this better than a cut-off date, because it always leaves something to train on when files match, and the user need not know when each recording was made. For recency I use the last write time of the file. The wildcard part of the file name might carry some ordering of its own, but nothing here promises that, so I don't want to lean on it.

The natural place to apply the limit is the point where the paths are listed, before any file is opened. The loop treats transcripts as streams because they can be fairly big, so dropping the unwanted ones after reading them would waste the expensive part. Reading the timestamps needs only the file system's metadata. The loop itself can then stay exactly as it is and simply receive a shorter array.

I want the option to be invisible when it is not used. An absent option becomes int.MaxValue, and the selection returns the incoming array untouched whenever its length is within the limit. So a plain run sorts nothing, looks at no timestamps and hands over the same paths in the same order. The same holds when the user asks for ten and only five match. The parameterless constructor also stays, which matters because the command factory creates the command with new ModelCommand().

Order deserves some care when the limit does bite. Sorting newest first and passing that result on would also change the sequence in which samples reach the builder, and whether training is sensitive to that would have to be checked. I avoid the question by using the sort only to decide which files qualify, then intersecting the original listing with them. Intersect yields elements in the order of its first sequence, so the chosen files keep the relative order the directory listing gave them. Two files with the same write time are separated by an ordinal comparison of their paths, so the choice does not depend on listing order.

An example makes this concrete. Suppose five transcripts match, one written each day from Monday to Friday. Today all five are loaded and there is no way to ask for fewer. With a limit of 2, the length 5 exceeds 2, the sort puts Friday and Thursday first, and only those two paths reach the loop, in whichever order the listing had them. With a limit of 5 or 10 the array comes back as it went in.

Validation follows the existing style of keeping the raw option text and converting it later, but not the existing timing. The comment on the constructor admits that a bad connection speed is noticed only after the download and the training. There is no reason to repeat that for a count, so the check sits at the very top of RunWithOutput, ahead of the directory checks. Text such as "two", "0" or "-1" gives a failed result there, while "2" is stored as 2. Zero is refused on purpose: it would otherwise leave an empty set and end in the misleading complaint that no transcripts were found.

I keep the connection speed's own timing as it is, since moving it would be a different change. The constructor comment speaks of "the option handler" in the singular, though, and would become ambiguous with two options, so it has to say which value is checked when. The overview at the top of the file needs the same treatment, because it describes what RunWithOutput checks and what gets loaded.

The help and error texts of the other option come from the shared resources. I write the new ones as literals next to their use, which keeps the change within this class; moving them into the resources later is simple. The error message states the rule rather than echoing the input, which is enough for an option with such a narrow range.

Tests should pin down the selection with files whose write times are set explicitly and whose names sort the opposite way, so that a name-based choice would fail. They should cover a limit below, equal to and above the number of matches, a tie in write time, and a run without the option that still uses everything. For validation, "0", "-1", "two" and an empty value should each fail without the image downloader being asked for anything.

@@ -1,8 +1,9 @@
 /*
  * Trains a model from recorded transcripts of one image and writes the compiled model into an
  * output directory. The three positional arguments are captured before the run: image, transcript
- * directory and model directory. RunWithOutput checks both directories and gets the image,
- * preferring a local copy. _BuildModel then loads the matching transcripts, trains, applies the
+ * directory and model directory. RunWithOutput checks the transcript limit and both directories
+ * and gets the image, preferring a local copy. _BuildModel then loads the matching transcripts,
+ * or only the newest of them if a limit was given, trains, applies the
  * connection speed, compiles and saves. Only after a successful build does it read back the
  * written files to report the prefetch and model sizes. Exceptions while loading or saving are
  * logged and turned into failed results rather than thrown to the caller.
@@ -46,9 +47,20 @@
         private string _connectionSpeedInKbps = (1.5).ToString();
 
         /// <summary>
-        /// The option handler stores the raw text only. It is validated and converted in
+        /// Raw text of the max-transcripts option, or null when the option is not given.
+        /// </summary>
+        private string _maxTranscriptsText;
+
+        /// <summary>
+        /// Set by RunWithOutput once the option text has been checked; read by _SelectTranscripts.
+        /// </summary>
+        private int _maxTranscripts = int.MaxValue;
+
+        /// <summary>
+        /// Both option handlers store the raw text only. The transcript limit is checked at the
+        /// start of RunWithOutput. The connection speed is validated and converted in
         /// _ParseAndConvertConnectionSpeed, after the image is downloaded and training has run, so
-        /// a bad value fails late.
+        /// a bad speed fails late.
         /// </summary>
         public ModelCommand()
             : base(requiresRuntime: true)
@@ -58,6 +70,10 @@
                 "connection-speed=",
                 Resources.Model_Command_ConnectionSpeedHelp,
                 connectionSpeedInMbps => _connectionSpeedInKbps = connectionSpeedInMbps);
+            HasOption<string>(
+                "max-transcripts=",
+                "Train on at most this many transcripts, keeping the most recently written ones. By default all matching transcripts are used.",
+                maxTranscripts => _maxTranscriptsText = maxTranscripts);
 
             // Exactly three extra arguments are demanded, which is what lets
             // OverrideAfterHandlingArgumentsBeforeRun index 0 to 2 without bounds checks.
@@ -82,6 +98,15 @@
         // <inheritdoc />
         public override Braretro.Cmd.Output.Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
         {
+            // Checked before any other work, so a bad limit is reported without fetching the image
+            // or training.
+            var maxTranscripts = _ParseMaxTranscripts(_maxTranscriptsText);
+            if (maxTranscripts.IsFailure)
+            {
+                return maxTranscripts.ToResult();
+            }
+            _maxTranscripts = maxTranscripts.Value;
+
             // The transcript directory must already exist. These resolved full paths are used only
             // for the checks; later steps read the raw _transcriptDir and _modelDir fields.
             var transcriptDirectory = Util.GetFullPathToExistingDirectory(_transcriptDir);
@@ -267,7 +292,7 @@
                     "t{0}_{1}.xt",
                     Path.GetFileNameWithoutExtension(imagePath),
                     "*");
-                var transcriptPaths = Directory.GetFiles(_transcriptDir, transcriptFilter);
+                var transcriptPaths = _SelectTranscripts(Directory.GetFiles(_transcriptDir, transcriptFilter));
                 foreach (var transcriptPath in transcriptPaths)
                 {
                     // Transcripts can be fairly big so we treat them as streams
@@ -305,6 +330,44 @@
         }
 
         /// <summary>
+        /// Returns all paths if they are within the limit, otherwise the most recently written
+        /// ones. The paths keep the order in which they were passed in; equal write times are
+        /// decided by path.
+        /// </summary>
+        private string[] _SelectTranscripts(string[] transcriptPaths)
+        {
+            if (transcriptPaths.Length <= _maxTranscripts)
+            {
+                return transcriptPaths;
+            }
+
+            var newestPaths = transcriptPaths
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .Take(_maxTranscripts);
+            return transcriptPaths.Intersect(newestPaths).ToArray();
+        }
+
+        /// <summary>
+        /// A null text means no limit. Anything but a whole number of at least 1 fails.
+        /// </summary>
+        private static Return<int> _ParseMaxTranscripts(string rawMaxTranscripts)
+        {
+            if (rawMaxTranscripts == null)
+            {
+                return Return.Success(int.MaxValue);
+            }
+
+            int maxTranscripts;
+            if (int.TryParse(rawMaxTranscripts, out maxTranscripts) && maxTranscripts >= 1)
+            {
+                return Return.Success(maxTranscripts);
+            }
+
+            return Return<int>.Failed("The value of --max-transcripts must be a whole number of at least 1.");
+        }
+
+        /// <summary>
         /// double.TryParse uses the current culture, the same one that formats the default text.
         /// The value is multiplied by 1024 and truncated: "2" gives 2048, while "0.4" gives 409,
         /// which is below the 512 Kbps (0.5 Mbps) minimum and fails. When parsing itself fails, the
